Collecting a company's pending documents is all or nothing today: one call to Run works through every pending row under a single timeout and gives nothing back. With a large backlog a caller can only raise the timeout and wait, and afterwards cannot say how many documents arrived. Let a caller optionally cap how many documents one call moves, leaving the rest pending for a later call, and have Run return the number of documents moved, with or without a cap. Calls that set no cap must keep moving everything, as they do now.

The procedure behind Run takes only @CoId. It picks the smallest DEX_ROW_ID for that company, enters a loop whose sole condition is that @RowId is not null, deletes the row at the end of each pass and picks the next smallest. So one call always drains the whole backlog. Run sets CommandTimeout once for that entire call, and its own comment says the call may move many rows. A caller therefore has to guess a number of seconds that covers a backlog whose size it does not know, and since Run is void, it learns nothing about the size afterwards either.

What is missing is a way to bound the work, plus a result that makes the bound usable. A cap without a count would be awkward: a caller working in portions could not tell whether to come back. With the count it can, because a result below the cap means the company had no pending row left when the loop ended. A result equal to the cap means there may be more, and one further call settles it. The count is also worth having without a cap, since an import can then say how many documents came in.

I put the limit in the procedure, not in C#. The loop lives there, so its condition is the natural place to stop, and the order comes for free: the smallest DEX_ROW_ID still goes first, so a capped call takes the front of the queue and leaves the back. Taking one row per round trip from C# would mean a procedure call per document, and a different contract for a procedure that already loops. Leaning on a short timeout as a crude limit is worse, because it ends in an exception at an arbitrary point and not between two documents.

For the count I use the procedure's return value. ExecuteNonQuery already returns a number, but it adds up the rows touched by the separate inserts, updates and deletes, so each document contributes several, and a change to the set of tables would silently shift the figure. A counter of its own, raised once after the delete, counts documents and nothing else. A failed call throws from ExecuteNonQuery as it does now and yields no count.

Take company 3 with pending rows 11, 14 and 20. Today Run with coId 3 moves all three and returns nothing, and there is no way to ask for fewer. Under the new lines the same three-argument call still moves all three and returns 3. With a cap of 2, the loop handles 11 and 14, the counter reaches 2, the condition fails before 20 is touched, and Run returns 2. Calling again with the same cap moves 20 and returns 1, which is below 2, so the caller knows it is finished.

The absent cap needs a clear representation. I prefer NULL in SQL and a nullable int in C# over a magic zero, because zero then keeps its plain meaning: the loop tests the counter before each pass, so a cap of 0 moves nothing and returns 0, and a negative value behaves the same way. A portioning caller that computes its cap should stop on a zero result too, or it would ask for nothing forever. When exactly two rows are pending and the cap is 2, the first call returns 2 and the next returns 0, which is one spare call and harmless.

Compatibility matters on both sides. The document import calls Run with a connection, coId and timeOut as a plain statement; an optional fourth parameter and an int result leave that line compiling and moving the same rows. The maintenance code executes the text from CreateText, so a database gets the new procedure only when that runs. Until then it probably holds a procedure that knows only @CoId. I therefore send @MaxDocs only when a cap is set, so an uncapped call still succeeds there, although its count reads 0 since that procedure returns no count of its own. A capped call there is refused by the server, which is better than silently ignoring the cap.

The comments have to follow. The one above the procedure text says the loop stops once the company has no pending rows, which becomes only one of two reasons to stop. The file header says each pending row is moved, which now depends on the cap, and the Run summary needs the result and the new parameter described.

Tests should pin down the uncapped call emptying the company's rows and returning their number, a cap below the backlog leaving exactly the highest DEX_ROW_ID values behind, a cap equal to and above the backlog, and a cap of 0 leaving everything in place. One case with a second company's rows in the pending table should check that they are neither moved nor counted. A company with nothing pending should return 0 in every variant.

@@ -3,7 +3,10 @@
  * the system database. CreateText returns CREATE OR ALTER text with the system database name built
  * into it. The procedure's other tables carry no database name, so they resolve in whichever
  * database the text is executed in. Run then calls the procedure by Name, and each pending row
- * gets a fresh document id, is copied under that id and is deleted.
+ * gets a fresh document id, is copied under that id and is deleted. A call takes every pending
+ * row of the company unless it is given a largest number of documents; then it takes at most that
+ * many, lowest DEX_ROW_ID first, and leaves the rest for a later call. Either way the procedure's
+ * return value is the number of documents moved, and Run hands it to its caller.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -24,17 +27,21 @@
             // trimmed and bracketed, so ' DYNAMICS ' becomes [DYNAMICS].dbo.MEIC_InvoiceDocuments.
             string pending = "[" + systemDb.Trim() + "].dbo.MEIC_InvoiceDocuments";
             // The loop re-reads the smallest remaining DEX_ROW_ID after each delete and so stops
-            // once the company has no pending rows. The UPDATE reads and bumps the counter in one
+            // once the company has no pending rows, or earlier when @Moved reaches @MaxDocs.
+            // @MaxDocs is NULL when the caller sets no limit; it is tested before each pass, so a
+            // limit of 0 moves nothing. @Moved goes up only after the delete, so it counts whole
+            // documents, and RETURN reports it. The UPDATE reads and bumps the counter in one
             // statement; when no 'MeicDocId' row exists, the id is 1 and a counter row holding 2
             // is inserted. Columns the pending row lacks get blanks, zeros or 1900-01-01.
             // BinaryBlob is base64-encoded unless it holds the text 'TOO LARGE'.
             return $"""
-                CREATE OR ALTER PROCEDURE {Name} @CoId smallint
+                CREATE OR ALTER PROCEDURE {Name} @CoId smallint, @MaxDocs int = NULL
                 AS
                 BEGIN
-                    DECLARE @RowId int, @DocRcdId int
+                    DECLARE @RowId int, @DocRcdId int, @Moved int
+                    SET @Moved = 0
                     SELECT @RowId = min(DEX_ROW_ID) FROM {pending} WHERE CMPANYID = @CoId
-                    WHILE @RowId IS NOT NULL
+                    WHILE @RowId IS NOT NULL AND (@MaxDocs IS NULL OR @Moved < @MaxDocs)
                     BEGIN
                         SET @DocRcdId = NULL
                         UPDATE dbo.ME_RecordNumbering
@@ -62,24 +69,43 @@
                                     ELSE CAST(N'' AS XML).value('xs:base64Binary(sql:column("BinaryBlob"))', 'VARCHAR(MAX)') END
                           FROM {pending} WHERE DEX_ROW_ID = @RowId
                         DELETE FROM {pending} WHERE DEX_ROW_ID = @RowId
+                        SET @Moved = @Moved + 1
                         SELECT @RowId = min(DEX_ROW_ID) FROM {pending} WHERE CMPANYID = @CoId
                     END
+                    RETURN @Moved
                 END
                 """;
         }
 
         /// <summary>
         /// Needs an open connection to the database holding the procedure; timeOut is in seconds
-        /// and applies to the whole call, which may move many rows.
+        /// and applies to the whole call, which may move many rows unless maxDocuments limits it.
         /// </summary>
-        public static void Run(SqlConnection connection, int coId, int timeOut)
+        /// <param name="maxDocuments">
+        /// The most documents this call may move; the others stay pending for a later call.
+        /// Null moves all of them, 0 moves none.
+        /// </param>
+        /// <returns>
+        /// The number of documents moved. When it is below maxDocuments, the company had no
+        /// pending document left.
+        /// </returns>
+        public static int Run(SqlConnection connection, int coId, int timeOut, int? maxDocuments = null)
         {
             using (var command = new SqlCommand(Name, connection))
             {
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandTimeout = timeOut;
                 command.Parameters.AddWithValue("@CoId", coId);
+                // Sent only when set, so that a call without a limit also fits a procedure that
+                // was created before @MaxDocs existed.
+                if (maxDocuments.HasValue)
+                {
+                    command.Parameters.AddWithValue("@MaxDocs", maxDocuments.Value);
+                }
+                var moved = command.Parameters.Add("@Moved", SqlDbType.Int);
+                moved.Direction = ParameterDirection.ReturnValue;
                 command.ExecuteNonQuery();
+                return (int)moved.Value;
             }
         }
     }
